A date bound in the personnel search that arrives blank, for example from a cleared date box, is kept as blank text, although a search without that bound carries "-1". A blank start or end date, for contract end or for hiring, should count as no bound, exactly as if it had never been set. Real dates must pass unchanged.

The constructor presets the date bounds to "-1", and the comment above it says that values set in an object initializer replace the presets. The four date properties are plain auto-properties, so whatever is assigned wins, including an empty string, spaces or null. The request then has two spellings for a bound nobody wants: "-1" when the field is left alone, and blank when it is sent empty. Any reader that compares with "-1" to decide whether to filter would probably take the blank for a real limit.

I want the request itself to settle this, because it is the class that chose "-1". Changing the presets to an empty string would alter what every untouched request carries, and the callers that set only CveSubProyecto or CveEmpresa depend on those presets. Cleaning up in the constructor cannot work either, since initializers run after it and a deserializer normally assigns properties after construction too. That leaves the setters, with one small shared helper so that the four bounds cannot drift apart. I limit this to the date bounds: an empty string is never a date, whereas for other text an empty value might mean something.

With FechaIIngreso = "" and FechaFIngreso = "2024-01-31", the present properties return "" and "2024-01-31"; afterwards they return "-1" and "2024-01-31". With FechaFFinContrato = null, the present property returns null, and afterwards it returns "-1". A caller that reads a blank bound back will notice that difference, and it is the intended one. Text that is not blank is stored as given, so I neither trim it nor check that it is a valid date; that stays with whoever reads the request.

The property names, types and public accessors stay, so initializers still compile and serializers that work through public properties should behave as before. The comment about initializers needs the exception spelled out, or it becomes false. A test should set each of the four bounds to an empty string, to spaces and to null and expect "-1" each time, then set a real date on each and expect the same text back, which also catches a setter wired to the wrong field. An untouched instance should still give "-1" for all four.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Without these assignments unset longs would read 0 and unset strings null; what -1
         /// selects is up to the reader. An object initializer runs after this constructor, so
-        /// values set there replace the presets.
+        /// values set there replace the presets; only a blank date bound falls back to "-1".
         /// </summary>
         public RequestGetPersonal()
         {
@@ -38,7 +38,7 @@
             CveMotivoBaja = -1;
             CveProyecto = -1;
             // The four date bounds are strings, which is why "-1" fits them; a DateTime could not
-            // hold it.
+            // hold it. Their setters turn a blank bound into the same "-1".
             FechaIFinContrato = "-1";
             FechaFFinContrato = "-1";
             FechaIIngreso = "-1";
@@ -71,10 +71,19 @@
         public long CveTipoContrato { get; set; }
         public long CveMotivoBaja { get; set; }
         public long CveProyecto { get; set; }
-        public String FechaIFinContrato { get; set; }
-        public String FechaFFinContrato { get; set; }
-        public String FechaIIngreso { get; set; }
-        public String FechaFIngreso { get; set; }
+        private String _fechaIFinContrato;
+        private String _fechaFFinContrato;
+        private String _fechaIIngreso;
+        private String _fechaFIngreso;
+        public String FechaIFinContrato { get { return _fechaIFinContrato; } set { _fechaIFinContrato = LimiteFecha(value); } }
+        public String FechaFFinContrato { get { return _fechaFFinContrato; } set { _fechaFFinContrato = LimiteFecha(value); } }
+        public String FechaIIngreso { get { return _fechaIIngreso; } set { _fechaIIngreso = LimiteFecha(value); } }
+        public String FechaFIngreso { get { return _fechaFIngreso; } set { _fechaFIngreso = LimiteFecha(value); } }
+        // A blank bound sets no limit, which this class writes as "-1".
+        private static String LimiteFecha(String valor)
+        {
+            return String.IsNullOrWhiteSpace(valor) ? "-1" : valor;
+        }
         public long CveEmpresa { get; set; }
     }
 }
